In the season rewards list, a tier whose promotion leads past the top division still shows a move. A division 1 tier with promotion -1 advertises an advance to division 0, with a name key built for it, and nothing reports the bad data. Such a row should show its other content but no division move, and an error should identify the faulty tier. Valid tiers must look as they do today.

The branch that fills the division move only asks whether promotion is non-zero. Once it is, the target is divisonNumber plus promotion, and that sum goes straight into SetDivision and into the key for the label. Nothing asks whether the sum is a division that can exist. The tiers come from divisionData in the rewards popup and are probably sent by the backend, so a wrong promotion value there ends up directly on the player's screen, and nobody learns of it except by looking at the row.

Take a tier with divisonNumber 1 and promotion -1. Today SetDivision receives 0 with the advance flag true, and the label asks for ID_SOLRALIO_DIVISION_0_LC under the advance text. That key probably has no translation, so the player likely sees a raw key or a gap. With the change the sum is still 0, but it is below TopDivision, so an error is logged and the row goes through the branch that hides both the division reward and the label. A tier with divisonNumber 2 and promotion -1 still gives 1, the advance text and ID_SOLRALIO_DIVISION_1_LC, exactly as now.

I prefer hiding the move to throwing. The popup calls SetData while it fills rows, and an exception there would stop the row before its move pieces and player highlight are set, and perhaps cost the player the rest of the list, over one wrong number. Clamping the target to 1 would be worse, since it would promise a division 1 player an advance to the division they are already in. The existing else branch already does the right thing for a reused row, so routing the bad case there also clears whatever move the row showed before. Its comment has to mention the second way in.

The error text carries the rank range, the division, the promotion and the computed target, because those are what someone needs to find the tier in the data. It is written on every SetData call for that tier, so scrolling the row back into view probably repeats it; I accept that for data that should never ship. Computing the target once also means that the check, the division reward and the label key cannot disagree. The lower bound of 1 is my inference from advances counting downwards, and it still has to be checked against the division data. I leave the other end alone: a drop past the lowest division is just as wrong, but the tier values used here do not say how many divisions there are.

A test should pin division 1 with promotion -1: both move pieces inactive, one error logged, and the same result on a row that showed a valid move before. It should also pin division 2 with promotion -1 as the boundary that still shows, a drop from 2 to 3, and promotion 0, which must hide the move without logging anything.

@@ -28,6 +28,30 @@
 
 	public GameObject playerBg;
 
+	// Divisions count down towards the top, so no move can lead to a lower number than this.
+	private const int TopDivision = 1;
+
+	// Finds the division that the tier moves the player to. Returns false when the tier has no move,
+	// and also when the move leads past the top division. The second case is bad tier data, so it is
+	// logged with the values needed to find the tier.
+	private static bool TryGetTargetDivision(TournamentDivisionModel.DivisionTierItem divisionTier, out int targetDivision)
+	{
+		targetDivision = divisionTier.divisonNumber + divisionTier.promotion;
+		if (divisionTier.promotion == 0)
+		{
+			return false;
+		}
+		if (targetDivision < TopDivision)
+		{
+			Debug.LogError("Season reward tier for ranks " + divisionTier.startRank + "-" + divisionTier.endRank
+				+ " in division " + divisionTier.divisonNumber + " has promotion " + divisionTier.promotion
+				+ ", which leads to division " + targetDivision + ", but the top division is " + TopDivision
+				+ ". The row shows no division move.");
+			return false;
+		}
+		return true;
+	}
+
 	public void SetData(TournamentDivisionModel.DivisionTierItem divisionTier, bool isPlayerRow, bool isBottomRow)
 	{
 		this.BottomDevider.SetActive(isBottomRow);
@@ -52,19 +76,21 @@
 		// The target division is the tier's division number plus promotion, so division 2 with
 		// promotion -1 targets division 1. A negative promotion selects the advance text, and zero
 		// or above selects the drop text.
-		if (divisionTier.promotion != 0)
+		int targetDivision;
+		if (SOLRALIOSeasonRewardRow.TryGetTargetDivision(divisionTier, out targetDivision))
 		{
-			this.divisionRevard.SetDivision(divisionTier.divisonNumber + divisionTier.promotion, divisionTier.promotion < 0);
+			this.divisionRevard.SetDivision(targetDivision, divisionTier.promotion < 0);
 			this.divisionPromotionLabel.silentKey = ((divisionTier.promotion >= 0) ? "ID_SOLRALIO_SR_DROP" : "ID_SOLRALIO_SR_ADVANCE");
 			// Builds the key for the target division's name, for example ID_SOLRALIO_DIVISION_3_LC
 			// when the division is 2 and the promotion is +1.
-			this.divisionPromotionLabel.SetParam("ID_SOLRALIO_DIVISION_" + (divisionTier.divisonNumber + divisionTier.promotion) + "_LC", true, true);
+			this.divisionPromotionLabel.SetParam("ID_SOLRALIO_DIVISION_" + targetDivision + "_LC", true, true);
 			this.divisionPromotionLabel.gameObject.SetActive(true);
 		}
 		else
 		{
-			// The list reuses row objects, so a row that showed a promotion before must have both
-			// pieces hidden again here.
+			// The tier has no move, or its move leads past the top division. The list reuses row
+			// objects, so a row that showed a promotion before must have both pieces hidden again
+			// here.
 			this.divisionRevard.SetActive(false);
 			this.divisionPromotionLabel.gameObject.SetActive(false);
 		}
